Each foreign key in the CONCEPTO_COMPROBANTE_INTERNO_AF table model spells its column name twice, and a comment warns maintainers to keep the two strings in step. State each shared name once per key, so the pair cannot drift apart, and leave the described schema exactly as it is.

Both ForeignKeys.Add calls build the same nested structure by hand: a ModelForeignKey, a one-element list and a ModelForeignKeyColumn whose two name properties receive identical literals. Only the key name, the referenced table and the column name really vary. Because the column name is typed twice on a very long line, a typo in one copy still compiles and describes a wrong pairing. The comment above the calls asks the reader to guard against that, where the code could do so itself.

I prefer a small private static helper that takes those three values and assigns the one column name to both sides. Constants for the column names would remove the repeated literals, but the nested construction would still be written out twice and each pairing would still be stated by hand. The helper stays private to this class because it encodes something true of these two keys: one column, same name on both ends. If only one side were ever renamed, that key would need two names again, so the comment should state the assumption instead of the old warning.

For FK_CONCEPTO_CONCEPTO__CONCEPTO, the present code yields a reference to CONCEPTO_COMPROBANTE_AF with ID_CONCEPTO_COMPROBANTE_AF as both ForeignKeyColumnName and ReferencedColumnName; passing that name once gives the same values. FK_CONCEPTO_TIPO_COMP_TIPO_COM likewise keeps COD_TIPO_COMPROBANTE_INTERNO on both sides. The keys must still be added in the same order, each with its own fresh column list. A test should pin down the two key names, their referenced tables, that order, and the single column pair in each.

@@ -18,11 +18,22 @@
             // "B" is a separate, allowed row.
             Indexes.Add(new ModelIndex("PK_CONCEPTO_COMPROBANTE_INTERN") { IsUnique = true, IsPrimaryKey = true, IndexType = 1, Columns = new System.Collections.Generic.List<string>() { "ID_CONCEPTO_COMPROBANTE_AF", "COD_TIPO_COMPROBANTE_INTERNO" } });
             Indexes.Add(new ModelIndex("TIPO_COMPROBANTE_INTERNO_CONCEPTO_FK") { IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new System.Collections.Generic.List<string>() { "COD_TIPO_COMPROBANTE_INTERNO" } });
-            // In both foreign keys the referenced column names match this table's own column names
-            // exactly. A rename on either side must change both strings, or the pairing no longer
-            // lines up.
-            ForeignKeys.Add(new ModelForeignKey("FK_CONCEPTO_CONCEPTO__CONCEPTO") { ReferencedTableName = "CONCEPTO_COMPROBANTE_AF", Columns = new System.Collections.Generic.List<ModelForeignKeyColumn>() { new ModelForeignKeyColumn() { ForeignKeyColumnName = "ID_CONCEPTO_COMPROBANTE_AF", ReferencedColumnName = "ID_CONCEPTO_COMPROBANTE_AF" } } });
-            ForeignKeys.Add(new ModelForeignKey("FK_CONCEPTO_TIPO_COMP_TIPO_COM") { ReferencedTableName = "TIPO_COMPROBANTE_INTERNO", Columns = new System.Collections.Generic.List<ModelForeignKeyColumn>() { new ModelForeignKeyColumn() { ForeignKeyColumnName = "COD_TIPO_COMPROBANTE_INTERNO", ReferencedColumnName = "COD_TIPO_COMPROBANTE_INTERNO" } } });
+            // In both foreign keys the referenced column has the same name as this table's own
+            // column, so the name is given once and used for both sides.
+            ForeignKeys.Add(SameNameForeignKey("FK_CONCEPTO_CONCEPTO__CONCEPTO", "CONCEPTO_COMPROBANTE_AF", "ID_CONCEPTO_COMPROBANTE_AF"));
+            ForeignKeys.Add(SameNameForeignKey("FK_CONCEPTO_TIPO_COMP_TIPO_COM", "TIPO_COMPROBANTE_INTERNO", "COD_TIPO_COMPROBANTE_INTERNO"));
+        }
+
+        private static ModelForeignKey SameNameForeignKey(string name, string referencedTableName, string columnName)
+        {
+            return new ModelForeignKey(name)
+            {
+                ReferencedTableName = referencedTableName,
+                Columns = new System.Collections.Generic.List<ModelForeignKeyColumn>()
+                {
+                    new ModelForeignKeyColumn() { ForeignKeyColumnName = columnName, ReferencedColumnName = columnName }
+                }
+            };
         }
     }
 }
